A set of application rights can only be merged with another set. Code that needs to know which rights two sets share, which rights one set has that another lacks, or whether one set covers everything another asks for must spell out all four flags by hand, and would miss any flag added later. Let callers ask these questions of the rights object itself, and also whether a set holds any right at all. A missing set should count as no rights here. Merging, equality and the serialized data must stay as they are.

ApplicationRights behaves as a small set of four booleans, and its one set operation is the union written as |. That suits building a user's rights from several roles, and UserBuilder does exactly that, starting an aggregate from an empty ApplicationRights. Everything that follows from having such a set, such as comparing what is held with what is wanted, has no support in the type.

The cause is simply that the class exposes four independent flags and a merge. A caller asking what a changed role would gain has to write four conditions, each pairing a flag with its negation on the other side. Such code goes wrong quietly: one forgotten flag still compiles and gives a plausible answer. The knowledge of which flags exist belongs next to their declarations, so that is where I want the questions answered.

There is an indirect route today for one of them: a covers b when (a | b) == a. I do not want to recommend that idiom. It hides the intent, and a false answer does not say which right is missing. A difference answers both, because the coverage test is then just that the difference is empty. So I add intersection as &, difference as -, a HasAny property, and an Includes method built on the last two. Operators fit because the union is already one.

Take a set a with Administration and Studio, and a set b with ThemeManager and Studio. Under the present code a | b gives Administration, ThemeManager and Studio, while a & b and a - b do not compile. With the new operators a & b holds only Studio, a - b holds only Administration, and b - a holds only ThemeManager. Because b - a has something in it, a.Includes(b) is false; if b held Studio alone, b - a would be empty and the answer would be true.

Null needs a decision. The union documents that a null side yields the other operand itself, not a copy, and that two nulls give null. I leave that alone, since callers may rely on it, but I do not carry the habit over. These objects are mutable, and RoleRepository sets the flags on a role's rights in place, so a result that is secretly one of the inputs is a trap. The two new operators therefore always return a fresh object and read null as no rights.

In detail, & with a null on either side gives a set with every flag false. For -, a null left side gives the same, while a null right side takes nothing away and gives a copy of the left flags. Includes(null) is then true, since null minus anything is empty, and that matches the usual rule that every set contains the empty one. HasAny is an instance member, so reading it on a null reference still throws as any property would; the operators never hand back null, so it is safe on their results.

This reading does differ from equality, where one null is unequal to any object, including one with all flags false. Changing equality to agree would alter results that code may already depend on, so I keep it and state the difference in the comment on ==. The class summary and the header comment also need to mention the new operations, as the header currently describes merging as the only combination.

Serialization is the other thing to protect. The class is marked DataContract and its flags carry DataMember, so members take part by opting in. HasAny has no such attribute and no setter, which keeps it out of the contract; its comment says so, in order that nobody adds the attribute for symmetry. A client that generates its own type from the service contract will probably not get the new members, which is fine, because they are helpers over data it already receives.

Tests should pin each flag separately for & and -, since a copy slip between two flags is the likeliest mistake; running all sixteen combinations on each side is cheap. Beyond that I would check both null sides of each operator, that a - null equals a without being the same reference, that neither operand changes, and that Includes holds for a set with itself, for an empty set and for null. A round trip through DataContractSerializer should show that HasAny does not appear in the output.

@@ -1,11 +1,14 @@
 /*
- * Holds four serializable permission flags, merges two sets with | as a flag-by-flag OR, and gives
- * value equality and hashing over the same four flags.
+ * Holds four serializable permission flags, merges two sets with | as a flag-by-flag OR, compares
+ * sets through &, - and Includes, and gives value equality and hashing over the same four flags.
  */
 using System.Runtime.Serialization;
 
 namespace IxbeDor.Insight.DataDefs.AuthenticationCore
 {
+    /// <summary>
+    /// A set of application rights. Includes, intersection and difference read null as no rights.
+    /// </summary>
     [DataContract]
     public class ApplicationRights
     {
@@ -17,6 +20,22 @@
         public bool DataLoadManager { get; set; }
         [DataMember]
         public bool Studio { get; set; }
+
+        /// <summary>
+        /// True when at least one right is held. Computed, so it is not part of the data contract.
+        /// </summary>
+        public bool HasAny
+        {
+            get { return Administration || ThemeManager || DataLoadManager || Studio; }
+        }
+
+        /// <summary>
+        /// True when every right in other is held here too; further rights here do not matter.
+        /// </summary>
+        public bool Includes(ApplicationRights other)
+        {
+            return !(other - this).HasAny;
+        }
 
         /// <summary>
         /// A null side yields the other operand itself, not a copy, and two nulls give null;
@@ -34,6 +53,38 @@
                        ThemeManager = left.ThemeManager || right.ThemeManager,
                        DataLoadManager = left.DataLoadManager || right.DataLoadManager,
                        Studio = left.Studio || right.Studio
+                   };
+        }
+
+        /// <summary>
+        /// Rights held by both sides, always as a new object.
+        /// </summary>
+        public static ApplicationRights operator &(ApplicationRights left, ApplicationRights right)
+        {
+            if (left == null || right == null) return new ApplicationRights();
+            return new ApplicationRights
+                   {
+                       Administration = left.Administration && right.Administration,
+                       ThemeManager = left.ThemeManager && right.ThemeManager,
+                       DataLoadManager = left.DataLoadManager && right.DataLoadManager,
+                       Studio = left.Studio && right.Studio
+                   };
+        }
+
+        /// <summary>
+        /// Rights held by left but not by right, always as a new object.
+        /// </summary>
+        public static ApplicationRights operator -(ApplicationRights left, ApplicationRights right)
+        {
+            if (left == null) return new ApplicationRights();
+            // Subtracting an empty set gives a copy, so the result is never left itself.
+            if (right == null) right = new ApplicationRights();
+            return new ApplicationRights
+                   {
+                       Administration = left.Administration && !right.Administration,
+                       ThemeManager = left.ThemeManager && !right.ThemeManager,
+                       DataLoadManager = left.DataLoadManager && !right.DataLoadManager,
+                       Studio = left.Studio && !right.Studio
                    };
         }
 
@@ -69,6 +120,7 @@
 
         /// <summary>
         /// Two nulls are equal and one null is unequal; otherwise the Equals override decides.
+        /// So null differs from a set without rights here, although Includes treats them alike.
         /// </summary>
         public static bool operator ==(ApplicationRights left, ApplicationRights right)
         {
